The print-selection column always gets the header text "Drucken" and a fixed width of 20 pixels, and a screen cannot choose otherwise. Changing them afterwards does not stick. Every settings restore puts the width back to 20, and every header paint resets the caption. The 20-pixel width is also too narrow to show the caption in full.

Screens that use the helper should be able to choose their own caption and column width. Existing callers must keep today's look without any change. A blank caption should fall back to "Drucken", and a width that is not positive should be refused.

The class wires a grid view so that its checkbox row selector works as a print-selection column. Two values are fixed inside it. In `SettingsController_Restored`, `CheckBoxSelectorColumnWidth` is set to 20. In `gridView1_CustomDrawColumnHeader`, `e.Info.Caption` becomes "Drucken" and is copied into `e.Column.Caption`. Both handlers run again and again: the restore handler after every settings restore, and the header handler on every header paint. So a screen that sets its own width or caption after constructing the helper is overruled the next time either event fires. Today there is no way to give the column a wider slot or a different label.

I want a second constructor that takes the caption and the width. The existing three-argument constructor stays and chains to the new one with "Drucken" and 20. That keeps every existing construction compiling and behaving exactly as now. I prefer an overload to optional parameters on the existing signature. Optional parameters would change the constructor's signature for anything compiled against it, while an overload leaves the old one untouched.

The values are kept in two readonly fields. The two handlers read those fields instead of the literals. The defaults become public constants, `DefaultCaption` and `DefaultColumnWidth`, so callers that only want to change one of the two values can pass the other default by name rather than repeating the literal.

I considered making caption and width mutable properties. That would raise the question of when a new value takes effect. The width is only written inside the restore handler, and the caption only during header painting. A property set between those events would look as if it had done nothing. Fixing both values at construction matches how the class already works: it captures its grid view and settings manager once and reapplies the options at fixed moments.

Edge cases. A null, empty or whitespace caption would draw a blank header, so it falls back to `DefaultCaption`. A width of zero or less makes no sense for a column the user has to click, so the constructor throws `ArgumentOutOfRangeException` naming `columnWidth`. The check comes before any event is hooked, so a rejected construction leaves the grid view untouched. I do not add an upper bound; a wide column is the caller's choice. The other selector options (`MultiSelect`, `CheckBoxRowSelect`, the header and print-export checkbox switches) stay exactly as they are.

Two examples. With the old constructor, after the control loads and settings are restored, the selector column is 20 wide and its header reads "Drucken". That is the same before and after the change. With the new constructor and ("Auswahl", 60), the present code offers no such call. The new code sets `CheckBoxSelectorColumnWidth` to 60 on every restore and draws "Auswahl" in the header, also writing it into `e.Column.Caption`. A call with (null, 40) gives a 40-wide column headed "Drucken". A call with ("Drucken", 0) throws before any event is hooked.

The file-header comment should mention that the caption and width can be chosen, so readers of the class know the option exists. The inline comments about mouse handling and row styling are unaffected. The column is still identified by `Constants.DruckAuswahlSpaltenName`; only its label and width become configurable.

Tests should pin down several things. The three-argument constructor still produces width 20 and caption "Drucken" after a restore. A custom width survives repeated `Restored` events instead of falling back to 20. The header handler writes the custom caption for the selector column and leaves other columns alone. A blank caption yields "Drucken". A non-positive width throws `ArgumentOutOfRangeException` without subscribing anything to the grid view.

@@ -4,7 +4,8 @@
  * options wait until the host control has loaded, and are then reapplied every time the settings
  * controller restores settings. Mouse handling stops Ctrl and Shift clicks in other columns from
  * reaching the grid, row styling paints ticked rows with the selected appearance, and header
- * drawing gives the column its caption.
+ * drawing gives the column its caption. Caption and column width default to "Drucken" and 20 but
+ * can be chosen per grid through the second constructor; both are reapplied with the options.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
@@ -23,11 +24,29 @@
     {
         private readonly GridView gridView;
         private readonly SettingsControlManager settingsControlManager;
+        private readonly string caption;
+        private readonly int columnWidth;
+
+        public const string DefaultCaption = "Drucken";
+        public const int DefaultColumnWidth = 20;
 
         public AddDruckenColumnToGridView(XtraUserControl control, GridView gridView, SettingsControlManager settingsControlManager)
+            : this(control, gridView, settingsControlManager, DefaultCaption, DefaultColumnWidth)
         {
+        }
+
+        // A blank caption falls back to DefaultCaption; the width must be greater than zero.
+        public AddDruckenColumnToGridView(XtraUserControl control, GridView gridView, SettingsControlManager settingsControlManager, string caption, int columnWidth)
+        {
+            if (columnWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnWidth), columnWidth, "The column width must be greater than zero.");
+            }
+
             this.gridView = gridView;
             this.settingsControlManager = settingsControlManager;
+            this.caption = string.IsNullOrWhiteSpace(caption) ? DefaultCaption : caption;
+            this.columnWidth = columnWidth;
 
             gridView.CustomDrawColumnHeader += gridView1_CustomDrawColumnHeader;
             control.Load += Control_Load;
@@ -88,7 +107,7 @@
             gridView.OptionsSelection.ShowCheckBoxSelectorInPrintExport = DefaultBoolean.False;
             gridView.OptionsSelection.MultiSelect = true;
             gridView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
-            gridView.OptionsSelection.CheckBoxSelectorColumnWidth = 20;
+            gridView.OptionsSelection.CheckBoxSelectorColumnWidth = columnWidth;
         }
 
         private void gridView1_CustomDrawColumnHeader(object sender, ColumnHeaderCustomDrawEventArgs e)
@@ -100,7 +119,7 @@
 
             if (e.Column.FieldName == Constants.DruckAuswahlSpaltenName)
             {
-                e.Info.Caption = "Drucken";
+                e.Info.Caption = caption;
                 e.Column.Caption = e.Info.Caption;
             }
         }
